When a print-list formset or form has no counterpart in the form tree, subclasses of the navigator are handed a bare null and cannot tell which print-list node was missed. In leaf-forms-only mode, a form whose copy number differs is refused silently. Subclasses should be told which print-list node failed to pair. After a walk, callers should be able to ask which formsets and forms were missing and which copies differed, with forms beneath a missing one not listed again. Existing subclasses must keep their current results, and each new walk must start with a clean record.

The navigator's job is to pair print-list nodes with form-tree elements, and the awkward part is what happens when a pair does not come off. In enterFormset the lookup by full id can yield null, and that null goes straight into visitFormset. In enterForm the same thing happens with visitForm. The enter method holds the print-list node at that moment, but the hook receives only the form-tree side, which is exactly the side that is absent.

So a subclass that wants to say that a given form in the print list does not exist in the document has nothing to say it with. It would have to override enterForm itself, and then it would either duplicate the lookup or track the print-list node in a field of its own. Neither is a sensible price for learning the identity of a node the base class already has in hand.

The copy check is quieter still. With isLeaformsOnly true, a non-null match whose getCopy differs from the print-list form's sets result to 0, and the method returns false. Neither the subclass nor whoever started the walk learns that a form was dropped, or that the reason was the copy rather than an ordinary refusal by visitForm.

Take a print-list form with copy 2 that finds a form-tree element with copy 1, in leaf-forms-only mode. Under the present lines enterForm returns false and leaves no trace. Under the new lines it still returns false by default, but first the print-list form goes into mismatchedCopies, and visitMismatchedCopy receives both the print-list form and the form that was found.

Now take a form whose id finds nothing, outside leaf-forms-only mode, under a formset that did match. Today the copy test is skipped because the mode is off, the second test fails for the same reason, and visitForm is called with null. Afterwards the form is noted in unmatchedForms and visitUnmatchedForm gets the print-list form. Its default body calls visitForm with null, so a subclass that knows nothing of the new hook answers exactly as it does now.

That default is the reason I prefer separate hooks to a changed signature. visitForm is abstract, so adding a print-list parameter to it would break every subclass at once. Virtual hooks that fall back to visitForm(null), to visitFormset(null) and to false for a differing copy let subclasses opt in one at a time. The null contract in the comment on visitForm therefore stays true, only reached by way of the default hook, and I reword that comment to say so.

Hooks alone serve the subclass during the walk, but the code that launches the walk usually wants the answer at the end. I therefore also keep three lists, one for missing formsets, one for missing forms and one for differing copies. One mixed list would be shorter, but the reader would then have to test types and could not tell a missing form from one that is present under another copy. Those are different problems for whoever has to explain a short printout.

Cascades need thought. When a formset is missing, the pushed element is FmlNullElement.INSTANCE, and lookups beneath it probably all give null as well. Listing every descendant would bury the one useful entry, so enterForm looks at the top of the stack before pushing and notes a missing form only when its parent is not the null element. The comparison has to come before saveContext, since afterwards the top is the form's own entry.

The hook is a different matter: it is still called for those descendants wherever visitForm(null) is called today, because it decides whether the walk goes on, and skipping it would change results. For formsets I note every miss without looking at the parent. If the form root itself were null, each formset would otherwise look like a descendant of a miss and the record would come out empty, which is the worst possible answer. A form walked directly beneath a null root would still go unlisted; I accept that, as forms probably always sit in a formset.

The leaf-forms-only branch for forms with children stays as it is: such a form returns true without asking the subclass. If it has no counterpart, though, it still belongs in the record, so the noting happens ahead of both mode checks. That means a missing parent form is listed even though no hook is called for it, and the forms below it are treated as descendants of that miss. I also keep the copy test ahead of the children test, so a parent form with a differing copy is still refused rather than waved through.

Copy numbers are only compared in leaf-forms-only mode. Outside it, a form with another copy goes to visitForm like any match, and I do not want to start calling that a mismatch, because the present code plainly accepts it. The comment on the accessor says the list fills only in that mode, so an empty result outside it is not misread.

The record has to belong to one walk. The constructor creates the lists once, and nothing in it prevents a navigator from being walked twice, so enterRoot clears all three before it pairs the root. The accessors return copies, so a list taken after the first walk keeps its contents when a second one begins, and a caller who alters the returned list does not disturb the navigator. A small isFullyPaired answers the common question of whether anything went wrong at all.

For the enterForm body I swap the int result and nested else branches for early returns. With a further branch for the missing form, the nesting would grow to three levels for no gain, and each case now reads as one condition with one answer. The element is still pushed before any of those returns, so the matching exit has something to pop in every case. The order of the conditions and the values returned by default are the same as before.

A test should pin the compatibility first: a subclass overriding only the two abstract methods still receives null for a missing form and still gets false for copy 2 against copy 1 in leaf-forms-only mode. Next, a missing formset containing two forms should leave one entry in the formset list and none in the form list, while the hook still runs for both forms outside that mode. A missing parent form in leaf-forms-only mode should be listed and return true without any hook call. Finally, a second enterRoot should empty the record while a list fetched earlier keeps its entries.

@@ -5,6 +5,10 @@
  * an overridable visit hook. Each exit method pops that element again. Subclasses decide whether
  * the walk continues through keepVisiting, and act on forms through visitForm. Enter and exit
  * calls must stay balanced, because every lookup reads whatever the last enter left on top.
+ *
+ * Print-list nodes that fail to pair go to hooks of their own, which receive the print-list node:
+ * visitUnmatchedFormset, visitUnmatchedForm and visitMismatchedCopy. The navigator also notes them
+ * for the length of one walk, so a caller can ask afterwards what the form tree did not supply.
  */
 using IKVM.Attributes;
 using java.lang;
@@ -79,6 +83,9 @@
 			this.plRoot = plRoot;
 			this.fmlRoot = fmlRoot;
 			fmlContext = new ArrayDeque();
+			unmatchedFormsets = new ArrayList();
+			unmatchedForms = new ArrayList();
+			mismatchedCopies = new ArrayList();
 		}
 
 		[LineNumberTable(new byte[]
@@ -90,6 +97,10 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public virtual bool enterRoot(ml.printlist.PlmlRoot plRoot)
 		{
+			// A new walk starts with a clean record.
+			unmatchedFormsets.clear();
+			unmatchedForms.clear();
+			mismatchedCopies.clear();
 			// The root pairing comes from the fmlRoot field; the plRoot argument is not read.
 			ml.form.FmlElement fmlElement = fmlRoot;
 			saveContext(fmlElement);
@@ -122,6 +133,11 @@
 			// FmlNullElement.INSTANCE.
 			ml.form.FmlFormset fmlFormset = (ml.form.FmlFormset)((ml.form.FmlElement)fmlContext.peek()).get(plFormset.getFullId());
 			saveContext(fmlFormset);
+			if (fmlFormset == null)
+			{
+				unmatchedFormsets.add(plFormset);
+				return visitUnmatchedFormset(plFormset);
+			}
 			return visitFormset(fmlFormset);
 		}
 
@@ -156,30 +172,35 @@
 		public virtual bool enterForm(ml.printlist.PlmlForm plForm)
 		{
 			ml.form.FmlForm fmlForm = (ml.form.FmlForm)((ml.form.FmlElement)fmlContext.peek()).get(plForm.getFullId());
+			// Read before the push, while the parent is still on top. Only the outermost miss is
+			// noted; the forms below it are missing for the same reason.
+			bool underUnmatched = fmlContext.peek() == ml.form.FmlNullElement.INSTANCE;
 			saveContext(fmlForm);
-			int result;
-			// In leaf-forms-only mode, a form whose copy differs from its form-tree match is
-			// rejected without calling visitForm; for example, print-list copy 2 against form copy
-			// 1 gives false. When there is no match (fmlForm null), this test is skipped.
+			if (fmlForm == null && !underUnmatched)
+			{
+				unmatchedForms.add(plForm);
+			}
+			// In leaf-forms-only mode, a form whose copy differs from its form-tree match goes to
+			// visitMismatchedCopy instead of visitForm; for example, print-list copy 2 against form
+			// copy 1 gives false by default. When there is no match (fmlForm null), this test is
+			// skipped.
 			if (plRoot.isLeaformsOnly() && fmlForm != null && plForm.getCopy() != fmlForm.getCopy())
 			{
-				result = 0;
-			}
-			else
-			{
-				// In leaf-forms-only mode a form that has child forms returns true without calling
-				// visitForm.
-				if (plRoot.isLeaformsOnly() && plForm.hasForms())
-				{
-					result = 1;
-				}
-				else
-				{
-					// Every other case lets the subclass decide, and fmlForm may be null here.
-					result = (visitForm(fmlForm) ? 1 : 0);
-				}
-			}
-			return result != 0;
+				mismatchedCopies.add(plForm);
+				return visitMismatchedCopy(plForm, fmlForm);
+			}
+			// In leaf-forms-only mode a form that has child forms returns true without calling any
+			// visit hook.
+			if (plRoot.isLeaformsOnly() && plForm.hasForms())
+			{
+				return true;
+			}
+			// Every other case lets the subclass decide.
+			if (fmlForm == null)
+			{
+				return visitUnmatchedForm(plForm);
+			}
+			return visitForm(fmlForm);
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
@@ -207,8 +228,57 @@
 			return keepVisiting();
 		}
 
-		// Receives null when the form tree has no element with the print-list form's id.
+		// Receives null when the form tree has no element with the print-list form's id, unless the
+		// subclass overrides visitUnmatchedForm.
 		protected internal abstract bool visitForm(ml.form.FmlForm ff);
+
+		// Called instead of visitFormset when the form tree has no element with the print-list
+		// formset's id. The default passes null to visitFormset.
+		protected internal virtual bool visitUnmatchedFormset(ml.printlist.PlmlFormset plFormset)
+		{
+			return visitFormset(null);
+		}
+
+		// Called instead of visitForm when the form tree has no element with the print-list form's
+		// id, also for forms below a missing formset or form. The default passes null to visitForm.
+		protected internal virtual bool visitUnmatchedForm(ml.printlist.PlmlForm plForm)
+		{
+			return visitForm(null);
+		}
+
+		// Called in leaf-forms-only mode when the form found has another copy number than the
+		// print-list form. The default rejects the form.
+		protected internal virtual bool visitMismatchedCopy(ml.printlist.PlmlForm plForm, ml.form.FmlForm fmlForm)
+		{
+			return false;
+		}
+
+		// The PlmlFormset nodes of the current or last walk that the form tree lacks, in walk
+		// order. The list is a copy, so a later walk does not change it.
+		public virtual List getUnmatchedFormsets()
+		{
+			return new ArrayList(unmatchedFormsets);
+		}
+
+		// The PlmlForm nodes of the current or last walk that the form tree lacks, in walk order.
+		// Forms below a missing formset or form are left out. The list is a copy.
+		public virtual List getUnmatchedForms()
+		{
+			return new ArrayList(unmatchedForms);
+		}
+
+		// The PlmlForm nodes of the current or last walk whose copy differs from the form found, in
+		// walk order. Filled only in leaf-forms-only mode. The list is a copy.
+		public virtual List getMismatchedCopies()
+		{
+			return new ArrayList(mismatchedCopies);
+		}
+
+		// True while the current or last walk has noted no missing node and no differing copy.
+		public virtual bool isFullyPaired()
+		{
+			return unmatchedFormsets.isEmpty() && unmatchedForms.isEmpty() && mismatchedCopies.isEmpty();
+		}
 
 		// Other elements return true whatever keepVisiting says.
 		public virtual bool enterAnyOther(ml.printlist.PlmlAnyOther anyOther)
@@ -231,5 +301,15 @@
 		[Signature("Ljava/util/Deque<Lcom/intuit/cg/fs/fps/ml/form/FmlElement;>;")]
 		[Modifiers(Modifiers.Private | Modifiers.Final)]
 		private Deque fmlContext;
+
+		// Print-list nodes that failed to pair; enterRoot empties all three lists.
+		[Modifiers(Modifiers.Private | Modifiers.Final)]
+		private List unmatchedFormsets;
+
+		[Modifiers(Modifiers.Private | Modifiers.Final)]
+		private List unmatchedForms;
+
+		[Modifiers(Modifiers.Private | Modifiers.Final)]
+		private List mismatchedCopies;
 	}
 }
